The closing account report spells out the same four optional columns (notes, attachments, creator and creation time) separately for every group in each of its four grid layouts. The width and number format of the saved-value and difference columns are repeated in the same way. Adjusting one width, or the option a column follows, means finding every copy, and a missed one makes the layouts disagree. State each of these column definitions once and have all four layouts use it. The grid must look exactly as it does now: same keys, headings, order, widths, formats and visibility.

ConfigureColumns builds one of four layouts, and each is written out in full. The summary layouts have one group of notes, attachments, creator and creation-time columns, and the detail layouts have two, one for saved values and one for differences. That makes six groups of four columns, so twenty-four separate Cols.Add calls describe what are really four kinds of column. The saved-value and difference columns repeat too: nine AddColumn calls all carry a width of 125 and DatabaseProperties.ValuesFormat.

Nothing is wrong on screen today, as far as I can tell from these calls. Every group uses widths of 200, 150, 200 and 200 in the same order, and every group reads its visibility from F_NOTES, F_ATTACHEDFILES, F_CREATEDBY and F_CREATEDON in ChkFields. The weakness is that this agreement rests on careful copying. Widening the attachments column means six changes, and missing one gives a grid whose column changes size when the user switches an option. Pointing a copy at the wrong checklist entry would be worse, because only one group in one layout would misbehave.

Before sharing anything I compare the six groups for real differences. The column keys differ, as they must, because a detail layout holds two groups in the same grid. The notes heading differs as well: the value-method detail layout uses T_SAVEDNOTES and T_DIFFNOTES, while the other four groups use F_NOTES as the term. The attachments, creator and creation-time headings are the same terms everywhere. So a shared definition needs the four keys and one notes term, and everything else can be fixed inside it.

I therefore want one private method that adds a whole group of four. It takes the grid, the notes term and the four keys, and keeps the order, widths, three common headings and checklist entries in its body. A method for a single optional column would be more flexible, but each layout would still have to list four calls with their widths and checklist entries, which is the very repetition I want gone. The group is the unit that repeats, so the group is what gets a name.

Deriving the keys from a prefix is tempting, since the constants are named in a regular way: F_SAVEDNOTES beside F_DIFFNOTES, for instance. I reject it. The regularity is in the identifiers, and their string values still have to be checked before anyone builds keys out of them. Other parts of the form probably fill cells through the same constants, so a key that comes out slightly different would leave a column empty. Passing the constants explicitly makes each call longer, but it keeps the keys exactly as they are.

The value columns get a small method of their own, taking a key and a finished heading and supplying 125 and the values format. It takes heading text and not a term because the numbered difference columns build theirs from Translator.Term(F_VALUE), NUMBER_SEPARATOR and the index. A term parameter would suit eight of the nine calls and force the ninth to remain a special case.

I leave the AddField calls alone. They create the extra numbered value columns in the summary value-method layout and the extra saved-value columns in the detail one, and they take two further boolean arguments. The existing comment distinguishes them from the difference columns, which go straight to the grid. Folding the two together would probably change what the field checklist contains, and that is a behaviour question this work should not touch. The comment stays true, since the shared value method still calls AddColumn on the grid directly.

Take the value-method detail layout with a quantity of 3. Under the present lines the difference loop runs for i = 1 and i = 2 and adds columns keyed F_DIFFERENCE followed by 2 and by 3, each 125 wide in the values format, after the main difference column and before the difference notes. Under the new lines the same loop runs with the same bound and passes the same two keys and headings, so the columns land in the same positions with the same width and format. With a quantity of 1 the loop body never runs, before or after.

Now take the detail layout without the value method, with the attachments entry unchecked and the other three checked. Today F_SAVEDATTACHEDFILES and F_DIFFATTACHEDFILES are both added at width 150 and both get Visible set to false, while the remaining six optional columns are visible at width 200. With the shared method each group is added by one call, and both calls read the same F_ATTACHEDFILES entry, so the two columns are again present but hidden. The link between the groups now follows from the structure. The comment that explains it, which sits beside only one layout today, belongs with the shared definition.

The first-column width is a difference I deliberately keep in the layouts. The summary value-method layout sets it to 15 after its columns are added, and the detail one sets it to 1 at the same point. Without the value method it is set to 1 before any of the other columns are added. Moving that into shared code would alter the order of operations on the grid for no gain.

Callers need no change. ConfigureColumns keeps its name and its single grid parameter, and the places that call it pass ReportGrid.Details just as before. Both new methods are private, so nothing outside the class can come to depend on them. Their parameter has the same grid type that ConfigureColumns already receives, so no conversion or new import is involved.

A test worth having builds the grid for all four combinations of value method and summary and pins the ordered list of keys, headings, widths and visibility. It should use a quantity of 1 and of 3, and uncheck each of the four entries in turn, checking that both groups react in the detail layouts. The most likely slip here is two swapped key arguments, because they are all strings and the compiler cannot object. The ordered key list catches that directly, and the notes headings of the value-method detail layout deserve an explicit assertion because they are the only ones that vary.

@@ -36,43 +36,30 @@
                 int i;
                 if (CheckBoxes[OPT_SUMMARY].Checked)
                 {
-                    g.AddColumn(F_SAVEDVALUES, Translator.Term(T_SAVEDVALUES), 125, DatabaseProperties.ValuesFormat);
-                    g.AddColumn(F_DIFFERENCE, Translator.Term(T_DIFFERENCE), 125, DatabaseProperties.ValuesFormat);
+                    AddClosingValueColumn(g, F_SAVEDVALUES, Translator.Term(T_SAVEDVALUES));
+                    AddClosingValueColumn(g, F_DIFFERENCE, Translator.Term(T_DIFFERENCE));
                     // One extra value column is added for each quantity step above one. For
                     // example, a quantity of 3 runs i = 1 and 2 and adds the fields numbered 2 and
                     // 3, while a quantity of 1 or less adds none.
                     for (i = 1; i < quantityBox.Value; i++)
                         AddField($"{F_VALUE}{i + 1}", $"{Translator.Term(F_VALUE)}{NUMBER_SEPARATOR}{i + 1}", true, false, DatabaseProperties.ValuesFormat);
-                    g.Cols.Add(F_NOTES, Translator.Term(F_NOTES), 200).Visible = ChkFields[F_NOTES].Checked;
-                    g.Cols.Add(F_ATTACHEDFILES, Translator.Term(T_ATTACHEDFILES), 150).Visible =
-                        ChkFields[F_ATTACHEDFILES].Checked;
-                    g.Cols.Add(F_CREATEDBY, Translator.Term(T_CREATEDBY), 200).Visible = ChkFields[F_CREATEDBY].Checked;
-                    g.Cols.Add(F_CREATEDON, Translator.Term(T_CREATEDON), 200).Visible = ChkFields[F_CREATEDON].Checked;
+                    AddClosingInfoColumns(g, F_NOTES, F_NOTES, F_ATTACHEDFILES, F_CREATEDBY, F_CREATEDON);
                     // The first column is 15 wide only in this summary value-method layout, and
                     // the other three layouts set it to 1.
                     g.Cols[0].Width = 15;
                 }
                 else
                 {
-                    g.AddColumn(F_SAVEDVALUES, Translator.Term(T_SAVEDVALUES), 125, DatabaseProperties.ValuesFormat);
+                    AddClosingValueColumn(g, F_SAVEDVALUES, Translator.Term(T_SAVEDVALUES));
                     // Extra saved-value columns go through AddField, while the matching extra
                     // difference columns further down are added straight to the grid.
                     for (i = 1; i < quantityBox.Value; i++)
                         AddField($"{F_SAVEDVALUES}{i + 1}", $"{Translator.Term(F_VALUE)}{NUMBER_SEPARATOR}{i + 1}", true, false, DatabaseProperties.ValuesFormat);
-                    // Each group's notes, attachments, creator and creation-time columns follow
-                    // the same four checklist entries, so one check shows or hides that column in
-                    // both the saved and the difference group.
-                    g.Cols.Add(F_SAVEDNOTES, Translator.Term(T_SAVEDNOTES), 200).Visible = ChkFields[F_NOTES].Checked;
-                    g.Cols.Add(F_SAVEDATTACHEDFILES, Translator.Term(T_ATTACHEDFILES), 150).Visible = ChkFields[F_ATTACHEDFILES].Checked;
-                    g.Cols.Add(F_SAVEDCREATEDBY, Translator.Term(T_CREATEDBY), 200).Visible = ChkFields[F_CREATEDBY].Checked;
-                    g.Cols.Add(F_SAVEDCREATEDON, Translator.Term(T_CREATEDON), 200).Visible = ChkFields[F_CREATEDON].Checked;
-                    g.AddColumn(F_DIFFERENCE, Translator.Term(T_DIFFERENCE), 125, DatabaseProperties.ValuesFormat);
+                    AddClosingInfoColumns(g, T_SAVEDNOTES, F_SAVEDNOTES, F_SAVEDATTACHEDFILES, F_SAVEDCREATEDBY, F_SAVEDCREATEDON);
+                    AddClosingValueColumn(g, F_DIFFERENCE, Translator.Term(T_DIFFERENCE));
                     for (i = 1; i < quantityBox.Value; i++)
-                        g.AddColumn($"{F_DIFFERENCE}{i + 1}", $"{Translator.Term(F_VALUE)}{NUMBER_SEPARATOR}{i + 1}", 125, DatabaseProperties.ValuesFormat);
-                    g.Cols.Add(F_DIFFNOTES, Translator.Term(T_DIFFNOTES), 200).Visible = ChkFields[F_NOTES].Checked;
-                    g.Cols.Add(F_DIFFATTACHEDFILES, Translator.Term(T_ATTACHEDFILES), 150).Visible = ChkFields[F_ATTACHEDFILES].Checked;
-                    g.Cols.Add(F_DIFFCREATEDBY, Translator.Term(T_CREATEDBY), 200).Visible = ChkFields[F_CREATEDBY].Checked;
-                    g.Cols.Add(F_DIFFCREATEDON, Translator.Term(T_CREATEDON), 200).Visible = ChkFields[F_CREATEDON].Checked;
+                        AddClosingValueColumn(g, $"{F_DIFFERENCE}{i + 1}", $"{Translator.Term(F_VALUE)}{NUMBER_SEPARATOR}{i + 1}");
+                    AddClosingInfoColumns(g, T_DIFFNOTES, F_DIFFNOTES, F_DIFFATTACHEDFILES, F_DIFFCREATEDBY, F_DIFFCREATEDON);
                     g.Cols[0].Width = 1;
                 }
             }
@@ -83,27 +70,44 @@
                 g.Cols[0].Width = 1;
                 if (CheckBoxes[OPT_SUMMARY].Checked)
                 {
-                    g.AddColumn(F_SAVEDVALUES, Translator.Term(T_SAVEDVALUES), 125, DatabaseProperties.ValuesFormat);
-                    g.AddColumn(F_DIFFERENCE, Translator.Term(T_DIFFERENCE), 125, DatabaseProperties.ValuesFormat);
-                    g.Cols.Add(F_NOTES, Translator.Term(F_NOTES), 200).Visible = ChkFields[F_NOTES].Checked;
-                    g.Cols.Add(F_ATTACHEDFILES, Translator.Term(T_ATTACHEDFILES), 150).Visible = ChkFields[F_ATTACHEDFILES].Checked;
-                    g.Cols.Add(F_CREATEDBY, Translator.Term(T_CREATEDBY), 200).Visible = ChkFields[F_CREATEDBY].Checked;
-                    g.Cols.Add(F_CREATEDON, Translator.Term(T_CREATEDON), 200).Visible = ChkFields[F_CREATEDON].Checked;
+                    AddClosingValueColumn(g, F_SAVEDVALUES, Translator.Term(T_SAVEDVALUES));
+                    AddClosingValueColumn(g, F_DIFFERENCE, Translator.Term(T_DIFFERENCE));
+                    AddClosingInfoColumns(g, F_NOTES, F_NOTES, F_ATTACHEDFILES, F_CREATEDBY, F_CREATEDON);
                 }
                 else
                 {
-                    g.AddColumn(F_SAVEDVALUES, Translator.Term(T_SAVEDVALUES), 125, DatabaseProperties.ValuesFormat);
-                    g.Cols.Add(F_SAVEDNOTES, Translator.Term(F_NOTES), 200).Visible = ChkFields[F_NOTES].Checked;
-                    g.Cols.Add(F_SAVEDATTACHEDFILES, Translator.Term(T_ATTACHEDFILES), 150).Visible = ChkFields[F_ATTACHEDFILES].Checked;
-                    g.Cols.Add(F_SAVEDCREATEDBY, Translator.Term(T_CREATEDBY), 200).Visible = ChkFields[F_CREATEDBY].Checked;
-                    g.Cols.Add(F_SAVEDCREATEDON, Translator.Term(T_CREATEDON), 200).Visible = ChkFields[F_CREATEDON].Checked;
-                    g.AddColumn(F_DIFFERENCE, Translator.Term(T_DIFFERENCE), 125, DatabaseProperties.ValuesFormat);
-                    g.Cols.Add(F_DIFFNOTES, Translator.Term(F_NOTES), 200).Visible = ChkFields[F_NOTES].Checked;
-                    g.Cols.Add(F_DIFFATTACHEDFILES, Translator.Term(T_ATTACHEDFILES), 150).Visible = ChkFields[F_ATTACHEDFILES].Checked;
-                    g.Cols.Add(F_DIFFCREATEDBY, Translator.Term(T_CREATEDBY), 200).Visible = ChkFields[F_CREATEDBY].Checked;
-                    g.Cols.Add(F_DIFFCREATEDON, Translator.Term(T_CREATEDON), 200).Visible = ChkFields[F_CREATEDON].Checked;
+                    AddClosingValueColumn(g, F_SAVEDVALUES, Translator.Term(T_SAVEDVALUES));
+                    AddClosingInfoColumns(g, F_NOTES, F_SAVEDNOTES, F_SAVEDATTACHEDFILES, F_SAVEDCREATEDBY, F_SAVEDCREATEDON);
+                    AddClosingValueColumn(g, F_DIFFERENCE, Translator.Term(T_DIFFERENCE));
+                    AddClosingInfoColumns(g, F_NOTES, F_DIFFNOTES, F_DIFFATTACHEDFILES, F_DIFFCREATEDBY, F_DIFFCREATEDON);
                 }
             }
+        }
+
+        // Adds one saved-value or difference column. They all share this width and number format,
+        // and only the key and the heading differ.
+        private void AddClosingValueColumn(Dalratra.Controls.ViewData.ObdavoReportView.ReportGrid g, string key, string heading)
+        {
+            g.AddColumn(key, heading, 125, DatabaseProperties.ValuesFormat);
+        }
+
+        // Adds the notes, attachments, creator and creation-time columns of one group, in that
+        // order. The keys differ between groups, but every group follows the same four checklist
+        // entries, so in the detail layouts one check shows or hides that column in both the
+        // saved and the difference group. The notes term is passed in because the value-method
+        // detail layout uses separate terms for its two notes columns.
+        private void AddClosingInfoColumns(
+            Dalratra.Controls.ViewData.ObdavoReportView.ReportGrid g,
+            string notesTerm,
+            string notesKey,
+            string attachedFilesKey,
+            string createdByKey,
+            string createdOnKey)
+        {
+            g.Cols.Add(notesKey, Translator.Term(notesTerm), 200).Visible = ChkFields[F_NOTES].Checked;
+            g.Cols.Add(attachedFilesKey, Translator.Term(T_ATTACHEDFILES), 150).Visible = ChkFields[F_ATTACHEDFILES].Checked;
+            g.Cols.Add(createdByKey, Translator.Term(T_CREATEDBY), 200).Visible = ChkFields[F_CREATEDBY].Checked;
+            g.Cols.Add(createdOnKey, Translator.Term(T_CREATEDON), 200).Visible = ChkFields[F_CREATEDON].Checked;
         }
 
         // The grid settings of the closing-account layout, set before the columns; nothing shows which, so it does nothing.
